A missile that strikes the world arrives with an amount, but only the particles respond to it. A glancing hit and a devastating one play the same sound in the same pitch range, and neither lights its surroundings, so the player cannot judge a hit by ear or by glow.

Make heavier hits sound deeper and lighter ones sharper, and give all but weak hits a brief orange flash at the impact, no lower than ground level, that grows with the amount. Extreme amounts must stay within sensible limits. A hit of amount 1 keeps today's pitch, and particles and all other explosions stay as they are.

MissileHitWorld takes a position and an amount, but the amount reaches only Dots.Explosion. The sound comes from Explode with ESize.eSmall, which has no way to learn how hard the hit was. Its pitch is 0.9 plus a fifth of Rand.FluffFloat, so the only variation between two hits is random. The light is decided by the size alone, and the header comment says small explosions have none. Two of the three things a player perceives therefore ignore the strength of the hit.

The missile code passes its damage as the amount, and the log code passes an amount of its own, so the information is already at the door. Both callers will get the new pitch and flash without any change on their side, because the signature of MissileHitWorld stays as it is. The task asks for this in every missile hit on the world, so I see no reason to tell the two apart.

The first alternative is to choose a larger ESize for a heavy hit. That gives only coarse steps, and it swaps in a different sound together with a light tuned for another event. A hit just over the boundary would jump from a small tap to something much bigger. A continuous scale on the small sound suits a continuous amount better.

The second alternative is to give the small size a light entry in the lights table. That would light every small explosion, not just missile hits, and the task wants the others left alone. So the missile gets a Lighting.Light of its own, missileLight, outside the table. It is orange, with size 0.25 and time 0.4 at strength 1, which keeps it well below the large entry, whose size is 1.0 and time 4.0.

To use that light without copying the sound and light code, I split the body of Explode into two private steps, PlaySound and AddLight, each taking a scale. Explode keeps its public signature and calls both with 1.0f, passing the table entry for its size. With strength 1 the pitch factor is 1.0 minus zero, and size and time are multiplied by one, so explosions that go through Explode get the values they get now. The null check moves into AddLight, so a size without a light still adds none.

The amount needs limits before it drives a pitch. Nothing in this method bounds it, and I infer only from the word damage that it may run well past 1. With a linear drop of 0.2 per unit of strength, an amount of 6 would give a factor of zero and anything above that a negative pitch. HitStrength therefore confines it to the range 0.25 to 2.0. The pitch factor then runs from 1.15 for the faintest hit to 0.8 for the heaviest, which is audible but still recognisably the same sound.

The limits apply to sound and flash only. Dots.Explosion goes on receiving the raw amount, since the particle effect already responds to it and its look should not shift. An amount of zero or below is not rejected either: such a hit plays its sound today, and it still does, at the sharpest end of the range.

Take an amount of 1.5 with FluffFloat returning 0.5. Today the pitch is 0.9 plus 0.1, which is 1.0, and no light appears. Under the new lines the factor is 1.0 minus 0.5 times 0.2, which is 0.9, so the pitch is about 0.9, and a flash of size 0.375 and time 0.6 is added. With an amount of 0.3 and the same random value, today's pitch is again 1.0. The new factor is 1.14, the pitch becomes about 1.14, and there is no flash.

The missing flash at 0.3 is deliberate. Every call to AddLight hands another light to Lighting, and rapid weak fire could produce many of them at once for little visible gain. I set the threshold at 0.5, and a hit of exactly 0.5 does flash, with size 0.125 and time 0.2. How Lighting copes with many simultaneous lights still has to be checked, but holding back the faintest ones is sensible either way.

Position matters as well. The sound plays at the original point, and afterwards a Y below zero is raised to zero for the particles. I put the flash after that step, so a missile that ends its frame at Y of -0.4 is heard there but lights the ground at Y of 0, together with its particles. A light left under the surface would probably do little for the terrain above it. The comment there says that only the particle effect is clamped, so it has to mention the flash too. The header gains a sentence for the same reason.

The main thing to confirm in play is the scale of the damage values. I treat 1 as an ordinary hit, and if typical missile damage turns out to be much larger, most hits would sit at the upper limit and sound alike. The limits, the threshold and the pitch drop are named constants at the top of the class, so tuning them means touching one place, and the size and time of the flash are set in the constructor beside the other lights.

A test should pin down the arithmetic at the edges: amounts of 0, 0.25, 2 and 10 giving strengths of 0.25, 0.25, 2 and 2, and amounts just below and exactly at 0.5 giving no flash and a flash. It should also check that an amount of 1 leaves the pitch equal to the random base, and that Explode with the large size still adds a light of size 1.0 and time 4.0. Since the sound and light objects are reached directly, such checks probably need a running scene, or a listening pass with a weak and a strong weapon side by side.

@@ -2,6 +2,8 @@
  * Plays an explosion's sound and light by size, and pairs each kind of hit with a named particle
  * effect from Dots. Each size keeps one Sound, loaded on first use and reused afterwards. Medium
  * and large explosions add a fading orange light through Lighting, while small ones have none.
+ * A missile hit plays the small sound too, but its pitch follows the strength of the hit, and all
+ * but weak hits add a short flash of their own.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -29,6 +31,21 @@
         private Sound[] sounds = new Sound[(int)ESize.eMax];
         private Lighting.Light[] lights=new Lighting.Light[(int)ESize.eMax];
 
+        // Limits on the strength of a missile hit, where 1 is an ordinary hit. They keep the pitch
+        // and the flash sensible whatever amount is passed in.
+        private const float minStrength=0.25f;
+        private const float maxStrength=2.0f;
+
+        // Hits weaker than this cast no light, so rapid weak fire does not pile up lights.
+        private const float minFlashStrength=0.5f;
+
+        // How much the pitch falls for each unit of strength above 1, and rises below it.
+        private const float pitchDrop=0.2f;
+
+        // The flash of a missile hit of strength 1. It is kept out of the lights table so that
+        // other small explosions stay dark.
+        private Lighting.Light missileLight=new Lighting.Light();
+
         public GlobalExplosion()
         {
             names[(int)ESize.eSmall]="Data/Audio/hit1.wav";
@@ -46,10 +63,23 @@
             lights[(int)ESize.eLarge].color=Color.Orange;
             lights[(int)ESize.eLarge].size=1.0f;
             lights[(int)ESize.eLarge].time=4.0f;
+
+            missileLight.color=Color.Orange;
+            missileLight.size=0.25f;
+            missileLight.time=0.4f;
         }
 
 
         public void Explode(Vector3 position, ESize size)
+        {
+            PlaySound(position, size, 1.0f);
+            AddLight(position, lights[(int)size], 1.0f);
+        }
+
+        /// <summary>
+        /// Plays the sound of the given size. A strength of 1 leaves the pitch alone.
+        /// </summary>
+        private void PlaySound(Vector3 position, ESize size, float strength)
         {
             int isize=(int)size;
             // Loading is lazy, so a size that never explodes never loads its file.
@@ -61,20 +91,28 @@
             Sound.Info info=new Sound.Info();
             sounds[isize].SetPosition(position);
             // The pitch is randomized to 0.9 plus a fifth of FluffFloat, so repeated hits do not
-            // sound identical.
-            sounds[isize].SetPitch(0.9f+Rand.FluffFloat()*0.2f);
+            // sound identical. Strength then makes heavy hits deeper and light ones sharper.
+            float pitch=0.9f+Rand.FluffFloat()*0.2f;
+            sounds[isize].SetPitch(pitch*(1.0f-(strength-1.0f)*pitchDrop));
             sounds[isize].Play(info);
+        }
 
-            // Explode always passes ExplosionAttenuation, and the Light entry supplies only size,
-            // time and colour.
-            if (lights[isize]!=null)
+        /// <summary>
+        /// Adds a fading light with its size and time multiplied by scale. A null light adds
+        /// nothing.
+        /// </summary>
+        private void AddLight(Vector3 position, Lighting.Light light, float scale)
+        {
+            // ExplosionAttenuation is always passed, and the Light supplies only size, time and
+            // colour.
+            if (light!=null)
             {
                 Lighting.instance.AddLight(
                     position,
-                    lights[isize].size,
-                    lights[isize].time,
+                    light.size*scale,
+                    light.time*scale,
                     Lighting.ExplosionAttenuation,
-                    lights[isize].color);
+                    light.color);
             }
         }
 
@@ -92,12 +130,25 @@
             Dots.Explosion(position, "MechExplosion",1.0f);
         }
 
+        private float HitStrength(float amount)
+        {
+            if (amount<minStrength) return minStrength;
+            if (amount>maxStrength) return maxStrength;
+            return amount;
+        }
+
         public void MissileHitWorld(Vector3 position, float amount)
         {
-            Explode(position, ESize.eSmall);
-            // The sound plays at the original point, and only the particle effect is clamped to
-            // ground level.
+            float strength=HitStrength(amount);
+
+            PlaySound(position, ESize.eSmall, strength);
+            // The sound plays at the original point, and only the flash and the particle effect
+            // are clamped to ground level.
             if (position.Y<0) position.Y=0;
+            if (strength>=minFlashStrength)
+            {
+                AddLight(position, missileLight, strength);
+            }
             Dots.Explosion(position, "MissileHitWorld",amount);
         }
 
